Labels can only be compared by exact text. Two labels whose texts differ only in upper and lower case are always unequal, and because a label is its own alternate key, a lookup by key misses on case as well. Code that wants case-insensitive labels has to normalise the text first and loses the original spelling.

Let callers choose, when they create a label, that its case is ignored in comparisons, and let them ask a label which rule it follows. Equality and hash codes must agree under either rule. Labels created as they are today must behave exactly as before.

A Label wraps one string, and its Equals method ends in `text == other.text`, which is an ordinal, case-sensitive comparison. GetHashCode returns `text.GetHashCode()`, which is just as sensitive to case. The only constructor takes the text and nothing else, so a caller has no way to ask for another rule.

This matters beyond direct calls to Equals, because GetAlternateKey returns the label itself and its comment says that lookups by key rely on this text-based equality. A case-insensitive lookup therefore has to be arranged outside the class, most likely by changing the text to one case before wrapping it. That throws away the spelling that GetText is supposed to return. The rule belongs inside the label, next to the text it applies to.

I make the rule a second constructor argument, a bool called `ignoreCase`, stored in a readonly field. The one-argument constructor delegates with false, so existing construction keeps its signature and its meaning. I prefer a separate overload to an optional parameter, because the one-argument constructor then still exists as such for anything that binds to it by signature.

The field is readonly on purpose. The text of a label can already be replaced after construction, and that changes its hash code. A switchable case rule would add a second way to lose a label that sits in a hash table, and I see no need for it. A caller who wants the other rule creates another label.

The harder question is what happens when one label ignores case and the other does not. If the receiver's rule decided, `a.Equals(b)` and `b.Equals(a)` could give different answers. If ignoring case on either side were enough, transitivity would break: an exact "Heading" and an exact "HEADING" would both equal a case-insensitive "heading" but not each other. So labels with different rules are never equal, even if their texts are identical. That is strict, but it is a proper equivalence relation, and it cannot arise among labels made with the one-argument constructor.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the current culture of the thread, which is a poor property for a key. The ordinal variant also has an exact counterpart for hashing in StringComparer.OrdinalIgnoreCase. It does not expand characters, so "straße" and "STRASSE" remain different, which I accept for a rule that is only about case.

GetHashCode has to follow Equals. When case is ignored, "Heading" and "HEADING" must produce one hash code, so that branch uses the comparer. The exact branch keeps `text.GetHashCode()` untouched. I could route both branches through StringComparer, but with a null text StringComparer.Ordinal throws ArgumentNullException where the present call throws NullReferenceException, and existing labels should not see that difference. I also leave the rule out of the hash code: two labels with different rules may collide, which is harmless.

Null text needs a look in Equals too. Today two labels that both hold null compare equal, because `==` on strings accepts null. The static string.Equals overload that takes a StringComparison treats two nulls as equal and a single null as different, so the case-insensitive branch agrees with that. The hash code of a null text still throws under both rules, so the existing comment there stays true, although the new branch raises ArgumentNullException.

Some concrete values show the effect. Today `new Label("Heading").Equals(new Label("HEADING"))` is false, and it stays false. With the new argument, `new Label("Heading", true).Equals(new Label("HEADING", true))` is true and the two hash codes match, while GetText still returns "Heading" for the first and "HEADING" for the second. Comparing `new Label("Heading")` with `new Label("Heading", true)` gives false in both directions.

Callers elsewhere in the program take the result of GetText, for example to find a glyph by name, and GetText does not change, so they get the same strings. What they gain is an accessor, GetIgnoreCase, written as a method to match GetText. It lets code that wraps or rebuilds a label carry the rule along. The comments on Equals and GetAlternateKey also have to mention the rule, since equality no longer rests on the text alone, and the file needs `using System;` for StringComparison and StringComparer.

A test should pin four things. Labels from the one-argument constructor must remain case-sensitive, and GetIgnoreCase must return false for them. Two case-insensitive labels that differ only in case must be equal, share a hash code and find each other as dictionary keys. A mixed pair must be unequal from both sides, including when the texts are identical. Finally, two case-insensitive labels with null text must compare equal, just as two exact ones do.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// A value object that wraps a text.
+/// A value object that wraps a text and compares it with or without regard to case.
 /// </summary>
 internal sealed class Label : ValueObjectBase
 {
@@ -7,6 +9,11 @@
     /// The text of the label.
     /// </summary>
     private string text;
+
+    /// <summary>
+    /// Whether case is ignored when the label is compared. Fixed for the lifetime of the label.
+    /// </summary>
+    private readonly bool ignoreCase;
 
     /// <summary>
     /// The default instance.
@@ -18,8 +25,21 @@
     /// </summary>
     /// <param name="text">The text.</param>
     public Label(string text)
+        : this(text, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Label"/> class with a case rule.
+    /// </summary>
+    /// <param name="text">The text. Its spelling is kept under either rule.</param>
+    /// <param name="ignoreCase">
+    /// <c>true</c> to ignore case in comparisons; <c>false</c> to compare the exact text.
+    /// </param>
+    public Label(string text, bool ignoreCase)
     {
         this.text = text;
+        this.ignoreCase = ignoreCase;
     }
 
     static Label()
@@ -35,6 +55,15 @@
     public string GetText()
     {
         return text;
+    }
+
+    /// <summary>
+    /// Gets whether case is ignored when the label is compared.
+    /// </summary>
+    /// <returns><c>true</c> if case is ignored; <c>false</c> if the exact text counts.</returns>
+    public bool GetIgnoreCase()
+    {
+        return ignoreCase;
     }
 
     /// <summary>
@@ -68,13 +97,23 @@
     /// Compares the texts of two labels.
     /// </summary>
     /// <param name="obj">The object to compare.</param>
-    /// <returns><c>true</c> if the object is a label with the same text.</returns>
+    /// <returns>
+    /// <c>true</c> if the object is a label with the same case rule and the same text under that rule.
+    /// </returns>
     public override bool Equals(object obj)
     {
         Label other;
         other = obj as Label;
-        // Labels are equal only by text; two labels both holding null text compare equal.
-        return other != (object)null && text == other.text;
+        // Labels with different case rules are never equal, so the result is the same from both sides.
+        if (other == (object)null || ignoreCase != other.ignoreCase)
+        {
+            return false;
+        }
+
+        // Under one rule only the text counts; two labels both holding null text compare equal.
+        return ignoreCase
+            ? string.Equals(text, other.text, StringComparison.OrdinalIgnoreCase)
+            : text == other.text;
     }
 
     /// <summary>
@@ -84,6 +123,12 @@
     public override int GetHashCode()
     {
         // A label with null text throws here, though Equals accepts it.
+        if (ignoreCase)
+        {
+            // Texts that differ only in case are equal under this rule and must share a hash code.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+        }
+
         return text.GetHashCode();
     }
 
@@ -93,7 +138,7 @@
     /// <returns>This instance.</returns>
     public override Label GetAlternateKey()
     {
-        // The label is its own alternate key, so lookups by key use the text-based equality above.
+        // The label is its own alternate key, so lookups by key use the equality above with its case rule.
         return this;
     }
 }
